When the player has no remembered boat, "teleport to boat" takes it to the nearest boat in the world, however far away that is. A stranded player can land on a distant stranger's boat. Provide an optional distance limit for that fallback; by default there is no limit.

Target first tries `_lastBoat`, the boat the player last stood on. If that boat is gone, or has no usable walk collider, it falls back to every boat `BoatLocator.FindBoats` returns. It keeps the closest one that has an embark trigger and compares distances only against each other, never against a ceiling. `Available` is true whenever Target finds anything and its game-state and embarker checks pass, and `Request` then teleports the player. So after loading near a port, or after `_lastBoat` is cleared, the player can be carried kilometres to a boat that has nothing to do with them. A host or a menu has no way to say that only boats close by count.

I want to add an option on the teleport itself: a maximum distance for the nearest-boat fallback. The remembered boat stays exempt, because that boat is the player's own and the teleport exists to reach it after being swept away from it. The limit is checked inside the search loop, before the nearest-so-far comparison, so a far boat never becomes the candidate. Clamping the result afterwards would also do: if the nearest boat is out of range, every farther one is too. It would still be out of range either way, but skipping it in the loop keeps the logic plain.

The default is `float.PositiveInfinity`, so every existing caller, such as the `new BoatTeleport()` that CoopBehaviour creates and ticks each frame, behaves exactly as today. The setter treats zero, negative values and NaN as no limit. A NaN comparison would otherwise accept every boat silently, and a zero limit has no sensible meaning. The limit is inclusive: a boat exactly at the limit still qualifies, because the check is `distance > _maxNearestDistance`. Target's summary has to mention the limit. `Available` needs no change, because it already follows Target.

Take a player at the origin with no remembered boat and a single boat 300 m away. Today Target returns that boat and `Available` is true. With the limit set to 200, Target returns null, `Available` is false and `Request` does nothing. With the limit at 500, the boat is chosen as before. A test should pin these cases, plus one where a remembered boat 1000 m away is still chosen under a 200 limit.

@@ -23,6 +23,18 @@
         private PlayerEmbarkerNew _embarker;
         /// <summary>The boat the player stood on last, kept while it is ashore.</summary>
         private Transform _lastBoat;
+        private float _maxNearestDistance = float.PositiveInfinity;
+
+        /// <summary>
+        /// How far, in metres, the nearest boat may lie when the boat stood on last cannot be used;
+        /// boats beyond it are passed over. Infinity, the default, sets no limit; a value that is not
+        /// a positive number is taken as no limit too. The boat stood on last is never limited.
+        /// </summary>
+        internal float MaxNearestDistance
+        {
+            get => _maxNearestDistance;
+            set => _maxNearestDistance = value > 0f ? value : float.PositiveInfinity;
+        }
 
         /// <summary>
         /// A world is played, the player is not in bed, and it is off its boat while there is a
@@ -89,7 +101,8 @@
 
         /// <summary>
         /// The boat to go to and its embark trigger: the boat stood on last, else the one nearest
-        /// the player; only a boat whose walk collider can be found. Null when there is none.
+        /// the player within MaxNearestDistance; only a boat whose walk collider can be found.
+        /// Null when there is none.
         /// </summary>
         private Transform Target(out BoatEmbarkCollider trigger)
         {
@@ -109,6 +122,7 @@
                 BoatEmbarkCollider boatTrigger = EmbarkTriggerOf(boat);
                 if (boatTrigger == null) continue;
                 float distance = Vector3.Distance(boat.position, from);
+                if (distance > _maxNearestDistance) continue;
                 if (distance >= nearestDistance) continue;
                 nearest = boat;
                 nearestDistance = distance;
